When a first-stage hit triggers the chain, second-stage projectiles are sent out without regard to whether anyone can be hit. A search that finds nobody still creates a projectile, which has no target but still counts as in flight and delays the skill's return to Ready. One projectile per target also goes to targets that are dying or have no pawn, and a single-action shot lets dying targets pull its aim point off the living ones. The chain should involve only living targets with a pawn and a pawn transform, and create nothing when there are none.

The chain step runs when the projectile that hit is in ltSpawnedProjectiles. It looks up a target description through TypeValueList[1], searches from the caster with FindTarget, and then calls SpawnSecondProjectile straight away. The search result is not looked at before that call, so the second-stage projectile exists whether or not there is anybody to send it to.

That matters because of the Ready rule stated at the top of the class: the skill returns to Ready only when neither list holds a projectile, and second-stage projectiles are kept in ltSecondSpawnedProjectiles. A projectile made for an empty search is therefore one more thing the skill waits for. In the per-target branch the loop body never runs for it, so it gets neither a kTargetPawn nor a call to AdjustSecondProjectileLocation. It sits wherever the prefab puts it, and how long it lives probably depends on the projectile's own code.

The second weakness is that the two branches disagree about who counts as a target. The single-action branch skips a controller whose GetLDPawn is null or whose current state is LDControlState_Die when it fills AffectedPawn. The per-target branch has no such check, so a dying target gets a projectile of its own, and a controller without a pawn probably gets one whose kTargetPawn is null.

The single-action branch is not consistent with itself either. Its second loop collects a transform from every chained target that has one, dying or not, and the bounds are built from that collection. The existing comment says so plainly: dead targets are left out of ltTargetPawns but still count toward the bounds that set the aim point. The shot can thus be aimed partly at bodies it is not meant to affect.

All of these come from one missing step, a single decision about who may be chained to, made before anything is spawned. I put that decision in CanBeChained, which asks for a pawn, a pawn transform and a state other than LDControlState_Die. FindChainedTargets does the table lookup and the search, and returns only the controllers that pass, in the order the search gives them.

With that list in hand, OnHItProjectile spawns the first projectile only when Count is above zero. Otherwise kProjectile stays null and the existing null check skips the rest, which is the path a missing prefab already takes. No new exit is needed, and nothing enters ltSecondSpawnedProjectiles on behalf of an empty chain.

A smaller option is to copy the two checks into the per-target loop. That would leave the early spawn in place, and it would also upset the reuse of the first projectile, which depends on comparing each controller with ChainedTargets[0]. If that first controller were the dying one and were skipped, the projectile already spawned would never be handed to anyone. Filtering before the spawn avoids this, because index zero is then always a target that can be hit.

Another option is to spawn first and destroy the projectile if it proves useless. I prefer not to: it loads a prefab for nothing, and it would lean on the destroy callback arriving in the middle of hit handling. Not creating the object is simpler and leaves the bookkeeping alone.

Take a per-target chain where the search returns A alive, B in LDControlState_Die and C alive. Under the present lines three projectiles go out: A reuses the first, while B and C each get a new one. Under the new lines the list is A and C, so A reuses the first projectile, C gets the only extra one, and B gets none. If the search returns nobody, the present lines make one projectile without a target and the new lines make none.

For the single-action case, put A at x = 0, C at x = 2 and the dying B at x = 10. Assuming TransformListToBounds encloses the positions it is given, the present centre is at x = 5, beyond both living targets. With B filtered out the centre is at x = 1, between A and C. AffectedPawn holds A and C in both cases, so only the aim point moves.

Requiring a pawn transform in the same check is deliberate. It lets one loop fill AffectedPawn and AffectedTransform together, and it means the bounds are never computed from an empty array once a projectile exists. The price is that a controller with a pawn but no transform no longer gets a per-target projectile. I expect that state to be rare, and a projectile chasing such a target has nowhere sensible to go.

The per-target loop moves into SpawnProjectilePerTarget, next to the other spawning code. It decides on reuse by index instead of comparing controllers. For distinct targets the outcome is the same, but if the search ever returned the first controller twice, the present comparison would redirect whichever projectile was handled last, while the index gives the repeat its own. A later spawn that returns null is still skipped without stopping the rest. The kTargetPawn assignment through GetPossessePawn and the placement at the first projectile stay as they are.

Some things I leave alone on purpose. The search still starts from the caster, and the target-table index is still parsed from TypeValueList[1], because skill data probably relies on both. I also do not fill the gap when a dying target is dropped: the search decides how many it returns, and widening it would be a balance decision. A target that dies after its projectile has left is the projectile's concern, not the chain's.

A test should pin down the counts and the aim. An empty search, and a search that returns only dying controllers, should both leave ltSecondSpawnedProjectiles unchanged after the hit. A mixed result whose first entry is dying should give exactly one projectile per living target, each with its own kTargetPawn and the position of the projectile that hit. A single-action chain with a distant dying target should aim at the centre of the living ones. The comment at the top of the class also needs a sentence on the new rule, since it describes the chain as always spawning.

@@ -4,7 +4,9 @@
  * projectiles are kept in ltSpawnedProjectiles and second-stage ones in
  * ltSecondSpawnedProjectiles. OnHItProjectile chains only from the first list, so a chain goes one
  * hop deep. OnDestroyProjectile and OnFinishedAnimation check both lists, and the skill returns to
- * Ready only when neither list holds a projectile.
+ * Ready only when neither list holds a projectile. Only living targets that have a pawn and a pawn
+ * transform are chained to; when the search leaves none of them, the hit spawns no second-stage
+ * projectile at all.
  */
 using UnityEngine;
 using System;
@@ -28,14 +30,12 @@
 		{
 			if(ltSpawnedProjectiles.Contains(kInstigatedBy))
 			{
-				// TypeValueList[1] holds the target-table index for the chain; it is parsed as an
-				// int.
-				var ChainTargetInfo = TableManager.GetSkillTargetByTargetIndex(int.Parse(kProperty.TypeValueList[1]));	
-				var ChainTargetAgent = TargetGenerator.GenerateTarget(ChainTargetInfo.Target_Type, ChainTargetInfo.Target_Count, ChainTargetInfo.Target_Value);
-				// Chained targets are searched for from the caster, not from the position of the
-				// hit.
-				var ChainedTargets = kLDPlayerController.FindTarget(ChainTargetAgent);
-				var kProjectile = SpawnSecondProjectile(kProperty.ProjectileEffect);		
+				// Without a target that can be hit no projectile is made, so
+				// ltSecondSpawnedProjectiles gains nothing that would hold back Ready.
+				List<LDPlayerController> ChainedTargets = FindChainedTargets();
+				LDProjectile kProjectile = null;
+				if(ChainedTargets.Count > 0)
+					kProjectile = SpawnSecondProjectile(kProperty.ProjectileEffect);
 				if(kProjectile != null)
 				{
 					LDProjectile_Extends ExtProj = kProjectile.GetComponent<LDProjectile_Extends>();
@@ -45,24 +45,14 @@
 					if(ExtProj != null && ExtProj.bSingleAction)
 					{
 						List<LDPawn> AffectedPawn = new List<LDPawn>();
-						foreach(LDPlayerController PlayerController in ChainedTargets)
-						{
-							if(PlayerController.GetLDPawn() == null)
-								continue;	
-							if(PlayerController.GetCurrentState() is LDControlState_Die)
-								continue;	
-							AffectedPawn.Add(PlayerController.GetLDPawn());
-						}
-						
 						List<Transform> AffectedTransform = new List<Transform>();
 						foreach(LDPlayerController PlayerController in ChainedTargets)
 						{
-							if(PlayerController.GetPawnTransform() != null)
-								AffectedTransform.Add(PlayerController.GetPawnTransform());
+							AffectedPawn.Add(PlayerController.GetLDPawn());
+							AffectedTransform.Add(PlayerController.GetPawnTransform());
 						}
-						// Dead or pawnless targets are left out of ltTargetPawns, but every target
-						// with a pawn transform still counts toward the bounds that set the aim
-						// point.
+						// The bounds that set the aim point cover the same living targets that go
+						// into ltTargetPawns.
 						Bounds pawnBounds = ExtProj.TransformListToBounds(AffectedTransform.ToArray());
 
 					
@@ -84,19 +74,8 @@
 					}
 					else
 					{
-						foreach(LDPlayerController PlayerController in ChainedTargets)
-						{
-							// The first target reuses the projectile already spawned, and each
-							// later target gets a newly spawned one.
-							kProjectile = (ChainedTargets[0] == PlayerController) ? kProjectile : SpawnSecondProjectile(kProperty.ProjectileEffect);					
-							if(kProjectile != null)
-							{
-								kProjectile.kTargetPawn = PlayerController.GetPossessePawn() as LDPawn;
-								AdjustSecondProjectileLocation(kProjectile, kInstigatedBy);
-							}
-						}
+						SpawnProjectilePerTarget(kProjectile, ChainedTargets, kInstigatedBy);
 					}
-					ChainedTargets = null;
 				}
 			}
 			
@@ -105,6 +84,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Searches for the targets of the chain and keeps those that CanBeChained accepts, in the
+	/// order the search gives them; the list is empty when nobody is left to chain to.
+	/// </summary>
+	public virtual List<LDPlayerController> FindChainedTargets()
+	{
+		// TypeValueList[1] holds the target-table index for the chain; it is parsed as an int.
+		var ChainTargetInfo = TableManager.GetSkillTargetByTargetIndex(int.Parse(kProperty.TypeValueList[1]));
+		var ChainTargetAgent = TargetGenerator.GenerateTarget(ChainTargetInfo.Target_Type, ChainTargetInfo.Target_Count, ChainTargetInfo.Target_Value);
+
+		List<LDPlayerController> ChainedTargets = new List<LDPlayerController>();
+		// Chained targets are searched for from the caster, not from the position of the hit.
+		foreach(LDPlayerController PlayerController in kLDPlayerController.FindTarget(ChainTargetAgent))
+		{
+			if(CanBeChained(PlayerController))
+				ChainedTargets.Add(PlayerController);
+		}
+
+		return ChainedTargets;
+	}
+
+	/// <summary>
+	/// A target can be chained to while it has a pawn and a pawn transform and is not dying.
+	/// </summary>
+	public virtual bool CanBeChained(LDPlayerController PlayerController)
+	{
+		if(PlayerController.GetLDPawn() == null)
+			return false;
+
+		if(PlayerController.GetPawnTransform() == null)
+			return false;
+
+		return !(PlayerController.GetCurrentState() is LDControlState_Die);
+	}
+
 	public virtual void AdjustSecondProjectileLocation(LDProjectile kProjectile, LDProjectile FirstProjectile)
 	{
 		kProjectile.transform.position = FirstProjectile.transform.position;
@@ -135,6 +149,25 @@
 		ltSecondSpawnedProjectiles.Add(kProjectile);
 		
 		return kProjectile;	
+	}
+
+	/// <summary>
+	/// Sends one second-stage projectile to each chained target, all starting where the
+	/// first-stage projectile hit.
+	/// </summary>
+	public virtual void SpawnProjectilePerTarget(LDProjectile kFirstSpawned, List<LDPlayerController> ChainedTargets, LDProjectile kInstigatedBy)
+	{
+		for(int i = 0; i < ChainedTargets.Count; i++)
+		{
+			// The first target reuses the projectile already spawned, and each later target gets a
+			// newly spawned one.
+			LDProjectile kProjectile = (i == 0) ? kFirstSpawned : SpawnSecondProjectile(kProperty.ProjectileEffect);
+			if(kProjectile == null)
+				continue;
+
+			kProjectile.kTargetPawn = ChainedTargets[i].GetPossessePawn() as LDPawn;
+			AdjustSecondProjectileLocation(kProjectile, kInstigatedBy);
+		}
 	}
 
 	public override void OnFinishedAnimation()
